The check for required content counts a file as present from its name alone. A zero-byte tile or geodata file, the kind an interrupted download or extraction leaves behind, makes maps or geodata look installed. The download dialog then offers a small delta instead of a full download, and the client is left without usable content. An error page saved under a tile name passes the same way. If a folder can be seen but not read, the check throws instead of giving an answer. Presence should mean a usable file, and an unreadable folder should count as missing.

Today `Missing` calls `Has` twice. `Has` returns false when the folder does not exist. Otherwise it lists the files that match a wildcard pattern and accepts the first file name that passes a predicate. The predicate sees only the result of `Path.GetFileName`. For maps that means the `Tile` regex. For geodata it means an ending of `.l2sg` or `.l2j`. Nothing looks at size or content, so a zero-byte `20_18.jpg` makes maps count as present, and so does an empty `x.l2j` for geodata. The listing is lazy and sits inside `Any`, outside any try. An `UnauthorizedAccessException` or an `IOException` thrown while enumerating, including a folder deleted between `Directory.Exists` and the listing, therefore escapes `Missing` and reaches its callers.

This matters because of how callers use the answer. ContentSetup turns `Missing` into states, and the download dialog decides between a delta and a full download by asking whether the id is absent on disk. A false "present" steers it toward a delta on top of files that are really broken. Once the download finishes, the same false answer can make a version look installed when nothing usable is there.

I want the predicate to see more than a name, so `Has` passes a `FileInfo` to it. I list through `DirectoryInfo.EnumerateFiles` instead of `Directory.EnumerateFiles`. The `FileInfo` objects then arrive with their length already filled in from the listing, so the size test costs no extra file system call. For geodata there is no header I can rely on across both formats, so the rule is only that the file is not empty. For tiles I go one step further and read the first two bytes, requiring the JPEG start-of-image marker FF D8. That catches an empty file, a one-byte stub and a saved HTML error page under a tile name. It stays cheap because `Any` stops at the first tile that passes, so a healthy Maps folder opens a single file. I considered a minimum size threshold instead of the marker, but any number I picked would be arbitrary, while the marker follows directly from what a `.jpg` is.

For failures, `Has` wraps the enumeration in a try and returns false on `IOException`, which covers `DirectoryNotFoundException`, and on `UnauthorizedAccessException`. The doc comment and the file header change to say that an unreadable folder counts as empty. The marker reader catches the same two exceptions per file, so one locked tile makes only that tile not count. Without that it would abort the whole Maps check and hide other good tiles.

Examples. A Maps folder holding only a zero-byte `20_18.jpg` and a Geodata folder holding a 4 KB `a.l2sg` give an empty list today. With the new lines they give `maps-h5` alone. A Geodata folder with only an empty `b.l2j` gives nothing missing today and `geodata-h5` afterwards. A Maps folder whose listing is denied throws today, and afterwards it yields `maps-h5`. A good `20_18_3.jpg` starting with FF D8 still counts, and `20_18a.jpg` is still rejected by the regex before anything is read.

The public surface stays the same. `Missing` keeps its signature, the ids stay `maps-h5` and `geodata-h5`, and the order of the list stays maps before geodata. `ContentState` is untouched. The only change callers see is that broken or unreadable content is now reported as missing rather than present or thrown. That is the point of the change, and for the delta decision it is the safer direction. The regex comment and the pattern comment stay true, and I extend them to mention the new conditions.

Tests should pin down five cases: a zero-byte tile, a one-byte tile, a tile-named file without the marker, and an empty geodata file each count as missing, and a valid tile next to a bad one still counts as present. A denied folder should give missing and not throw. The existing name cases for `20_18.jpg`, `20_18_3.jpg` and `20_18a.jpg` need to stay as they are, with real JPEG bytes in the fixtures.

@@ -1,8 +1,9 @@
 /*
  * Decides which required content a folder lacks by looking at its files, not at any record. Maps
- * count as present when the Maps folder holds a tile-named .jpg. Geodata counts as present when
- * the Geodata folder holds a .l2sg or .l2j file. ContentState carries the per-item result that
- * ContentSetup builds.
+ * count as present when the Maps folder holds a tile-named .jpg that opens with the JPEG marker.
+ * Geodata counts as present when the Geodata folder holds a non-empty .l2sg or .l2j file. Empty
+ * files, like those an interrupted download leaves behind, count for nothing, and a folder that
+ * cannot be read counts as empty. ContentState carries the per-item result that ContentSetup builds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,60 @@
             var missing = new List<string>();
 
             // A tile name is digits, an underscore and digits, with an optional third number. For
-            // example, 20_18.jpg and 20_18_3.jpg count, but 20_18a.jpg does not.
-            if (!Has(Path.Combine(applicationFolder, "Maps"), "*.jpg", name => Tile.IsMatch(name)))
+            // example, 20_18.jpg and 20_18_3.jpg count, but 20_18a.jpg does not. The file must
+            // also open with the JPEG start-of-image marker, so an empty or truncated tile, or an
+            // error page saved under a tile name, does not make the maps look installed.
+            if (!Has(Path.Combine(applicationFolder, "Maps"), "*.jpg",
+                file => Tile.IsMatch(file.Name) && StartsWithJpegMarker(file)))
                 missing.Add(Maps);
 
             // The *.l2* pattern narrows the listing, and the predicate then keeps only the two
-            // accepted extensions.
+            // accepted extensions. Geodata has no common header to test, so only an empty file
+            // is turned away.
             if (!Has(Path.Combine(applicationFolder, "Geodata"), "*.l2*",
-                name => name.EndsWith(".l2sg", StringComparison.OrdinalIgnoreCase)
-                     || name.EndsWith(".l2j", StringComparison.OrdinalIgnoreCase)))
+                file => file.Length > 0
+                     && (file.Name.EndsWith(".l2sg", StringComparison.OrdinalIgnoreCase)
+                      || file.Name.EndsWith(".l2j", StringComparison.OrdinalIgnoreCase))))
                 missing.Add(Geodata);
 
             return missing;
         }
 
         /// <summary>
-        /// A missing folder counts as empty, and one matching file is enough.
+        /// A missing or unreadable folder counts as empty, and one accepted file is enough.
         /// </summary>
-        private static bool Has(string folder, string pattern, Func<string, bool> accept)
-            => Directory.Exists(folder) && Directory.EnumerateFiles(folder, pattern)
-                .Any(f => accept(Path.GetFileName(f)));
+        private static bool Has(string folder, string pattern, Func<FileInfo, bool> accept)
+        {
+            if (!Directory.Exists(folder))
+                return false;
+            try
+            {
+                return new DirectoryInfo(folder).EnumerateFiles(pattern).Any(accept);
+            }
+            catch (IOException)
+            {
+                // The folder vanished or went bad between the check and the listing.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // A JPEG opens with FF D8. A tile that cannot be opened does not count, but the others may.
+        private static bool StartsWithJpegMarker(FileInfo file)
+        {
+            if (file.Length < 2)
+                return false;
+            try
+            {
+                using (var stream = file.OpenRead())
+                    return stream.ReadByte() == 0xFF && stream.ReadByte() == 0xD8;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
     }
 
     public sealed class ContentState
